The conversation journal throws away or ignores data without saying so. A session or player change wipes every record silently. A server history that failed or was not found is ignored with no trace. History messages with empty content or an unrecognised role are dropped one by one. Turn counts are clamped, kept or lowered without comment, and a turn with a blank message is never recorded. When a transcript looks wrong in play, nothing shows which of these paths ran. Each of these decisions should leave a short, clearly tagged log line, and behaviour and events should stay exactly as they are.

The journal makes several quiet decisions on the caller's behalf, and none of them leaves a trace. `EnsureSession` clears `StatesByNpc` whenever the session or player id differs, and it raises `OnChanged` only if records existed. `ReplaceFromServer` returns early on a null history or when either `RequestSucceeded` or `ConversationFound` is false. Inside the rebuild loop it uses `continue` to skip null entries, blank content and roles that `NormalizeRole` maps to null. `ApplySummary` clamps negative counts to 0 and never lowers `TurnCount`. `ReplaceFromServer`, on the other hand, can lower it. `RecordTurn` returns without recording when either message is blank. Every one of these paths leaves the journal in a state a player would read as a lost or missing transcript, and nothing in the log tells the paths apart.

The dialogue UI is the main caller. It feeds `EnsureSession` with the manager's session id and pushes summaries, histories and recorded turns through the other entry points. A transcript that suddenly goes empty could come from a session id flip, from a failed history request, or from a history made entirely of "system" or other unrecognised roles. Today these three cases look identical. That is the gap I want to close.

I could push the logging out to the callers and have them inspect results. The journal returns nothing from `ApplySummary`, `ReplaceFromServer` or `RecordTurn`, though, and the reasons for skipping live entirely inside these methods. For example, the caller never learns which history entries were dropped or why. So the diagnostics belong here, next to the decisions. The file already imports `UnityEngine`, so `Debug.Log` and `Debug.LogWarning` need no new dependency. I route both through two small private helpers that prepend a fixed `[ConversationJournal]` tag. That keeps every line greppable and puts the prefix in one place. `System` and `System.Collections.Generic` are the only other imports, so `Debug` resolves unambiguously to Unity's class.

I split the messages by severity. Warnings cover input that looks malformed: a null history, a negative turn count from the server or a summary, a history message with an unknown role, a blank message handed to `RecordTurn`, and a local NPC whose known `ServerNpcId` is about to be replaced by a different positive id. Info lines cover expected but notable outcomes: records discarded on a session change, a history not applied because the request failed or found nothing, a server turn count that lowers the local one, a summary or reported count that is ignored for being below the local count, and a one-line account of each history replacement.

In `EnsureSession` I log only when records are actually discarded, the same condition that already gates `OnChanged`. The reason is computed before `_sessionId` and `_playerId` are overwritten. If the journal was never bound, records could still exist because `GetOrCreate` works before any session call, and the message says so. Otherwise it names which id changed. The old and new session ids go into the message. The player id value stays out of the log, and the message only states that the player id changed.

In `GetOrCreate` the existing rule stays: a positive `serverNpcId` overwrites. I wrap that assignment so that when the record already holds a different positive id, a warning names both values before the overwrite. A local NPC that flips between two server ids would corrupt the pairing between summaries and histories. That is worth seeing, even though the overwrite itself is kept as is.

`ApplySummary` gets one branch before the comparison. A negative `turnCount` produces a warning and is still clamped to 0. A non-negative count below the local `TurnCount` produces an info line that says the local count is kept. Take `ApplySummary(1, 10, -2)` on a fresh record. Today `normalizedTurns` is 0, nothing changes, no event fires and nothing is logged. After the change the same state results, with one warning that the summary for NPC 1 (server 10) reported -2 and is treated as 0. The test call `ApplySummary(1, 10, 3)` on a fresh record takes neither branch, because 3 is not below 0, so it logs nothing and still raises its single `OnChanged`.

`ReplaceFromServer` gets the most attention, because it both drops data and rewrites counts. The combined early return becomes two. A null history logs a warning. A failed or not-found response logs an info line with both flags. Both still return before `GetOrCreate`, so the record is untouched exactly as before. In the loop I count null or blank entries and unknown-role entries separately, and I warn once per unknown role with the message id and the raw role text, since that is the case most likely to point at a protocol mismatch. I capture the previous message count and turn count before `Clear`, so the closing summary line can report the replacement. A separate info line appears when the turn count goes down. A negative `turn_count` gets its own warning and is still clamped by the same `Math.Max`.

An example with the new lines: local state has 5 turns and 10 messages, and the server returns `turn_count` 2 with three messages, one of them role "system". Today the record ends with 2 turns, two messages and `HasTalked` true, silently. After the change the record is identical. The log then shows a warning for the "system" message, an info line that the turn count went from 5 to 2, and an info line that 10 local messages were replaced with 2 from the server, with 0 skipped as empty and 1 skipped for an unknown role.

In `RecordTurn` the early return gains a warning that names which side was blank, naming only the player side when both are. Just before the turn count is merged, a reported count that is non-negative but below the local count logs that the local count is kept. The `Math.Max` merge and the default -1 increment are unchanged.

The comments need care. The comment over the early return in `ReplaceFromServer` stays true about not touching the record, and I extend it to say the cases are logged. The comment about skipped entries now also says they are counted and that unknown roles are reported. The `EnsureSession` comment about notifying only when records were discarded is still accurate. The `GetOrCreate` summary about never erasing known values is still accurate, because the warning does not change what is written. `NormalizeRole` itself is untouched and still returns null for unknown roles.

Edge cases: `message.role` may be null, and interpolation renders it as empty inside the quotes, which is acceptable. `history.messages` may be null, and then the counters stay 0 and the summary reports zero messages from the server. The log calls sit outside every branch that decides state, so `OnChanged` fires in exactly the same cases as before, and no return value, default or exception changes. The tests register on `OnChanged` and count invocations. Those counts are unaffected. If the test assembly runs against the Unity assemblies the file already needs for `RuntimeInitializeOnLoadMethod`, `Debug.Log` should probably work there too. That still has to be checked if the tests run outside the editor.

A test should pin down that each logging path leaves state and event counts unchanged. A negative summary must leave `TurnCount` at 0 with no event. A failed history must leave existing messages intact. A history with an unknown role must keep only the known-role messages, and a lower server `turn_count` must still lower `TurnCount`. If log capture is available, it can assert one warning per unknown role and one discard line on a session change that had data.

@@ -115,7 +115,19 @@
                 return;
             }
 
-            bool hadData = StatesByNpc.Count > 0;
+            int discarded = StatesByNpc.Count;
+            bool hadData = discarded > 0;
+            if (hadData)
+            {
+                bool sessionChanged = !string.Equals(_sessionId, normalizedSessionId, StringComparison.Ordinal);
+                bool playerChanged = !string.Equals(_playerId, normalizedPlayerId, StringComparison.Ordinal);
+                string reason = !_sessionInitialized
+                    ? "journal was not yet bound to a session"
+                    : sessionChanged
+                        ? $"session id changed from '{_sessionId}' to '{normalizedSessionId}'" + (playerChanged ? " and player id changed" : string.Empty)
+                        : "player id changed";
+                LogInfo($"Discarding {discarded} conversation record(s): {reason}.");
+            }
             StatesByNpc.Clear();
             _sessionId = normalizedSessionId;
             _playerId = normalizedPlayerId;
@@ -147,7 +159,12 @@
             }
             else
             {
-                if (serverNpcId > 0) state.ServerNpcId = serverNpcId;
+                if (serverNpcId > 0)
+                {
+                    if (state.ServerNpcId > 0 && state.ServerNpcId != serverNpcId)
+                        LogWarning($"NPC {localNpcId} server id changes from {state.ServerNpcId} to {serverNpcId}.");
+                    state.ServerNpcId = serverNpcId;
+                }
                 if (!string.IsNullOrWhiteSpace(npcName)) state.NpcName = npcName;
             }
 
@@ -162,6 +179,10 @@
         {
             var state = GetOrCreate(localNpcId, serverNpcId);
             int normalizedTurns = Math.Max(0, turnCount);
+            if (turnCount < 0)
+                LogWarning($"Summary for NPC {localNpcId} (server {serverNpcId}) reported {turnCount}; treating it as 0.");
+            else if (normalizedTurns < state.TurnCount)
+                LogInfo($"Summary for NPC {localNpcId} (server {serverNpcId}) reported {normalizedTurns}, below local count {state.TurnCount}; keeping local count.");
             bool changed = false;
 
             if (normalizedTurns > state.TurnCount)
@@ -181,29 +202,57 @@
 
         public static void ReplaceFromServer(int localNpcId, int serverNpcId, ConversationHistoryResponse history)
         {
-            // Returns without touching the record when history is null or either flag is false.
-            if (history == null || !history.RequestSucceeded || !history.ConversationFound)
+            // Returns without touching the record when history is null or either flag is false;
+            // each case is logged so a missing transcript can be traced to its cause.
+            if (history == null)
+            {
+                LogWarning($"History for NPC {localNpcId} (server {serverNpcId}) is null; keeping the local record.");
                 return;
+            }
+            if (!history.RequestSucceeded || !history.ConversationFound)
+            {
+                LogInfo($"History for NPC {localNpcId} (server {serverNpcId}) not applied: request succeeded={history.RequestSucceeded}, conversation found={history.ConversationFound}.");
+                return;
+            }
 
             var state = GetOrCreate(localNpcId, serverNpcId);
+            int previousMessages = state.Messages.Count;
+            int previousTurns = state.TurnCount;
+            int skippedEmpty = 0;
+            int skippedRole = 0;
             // Local messages are dropped before the rebuild. Entries that are null, have blank
-            // content or carry an unknown role are skipped.
+            // content or carry an unknown role are skipped and counted; unknown roles are logged.
             state.Messages.Clear();
             if (history.messages != null)
             {
                 foreach (var message in history.messages)
                 {
-                    if (message == null || string.IsNullOrWhiteSpace(message.content)) continue;
+                    if (message == null || string.IsNullOrWhiteSpace(message.content))
+                    {
+                        skippedEmpty++;
+                        continue;
+                    }
                     string role = NormalizeRole(message.role);
-                    if (role == null) continue;
+                    if (role == null)
+                    {
+                        skippedRole++;
+                        LogWarning($"Skipping message {message.id} for NPC {localNpcId}: unknown role '{message.role}'.");
+                        continue;
+                    }
                     state.Messages.Add(new ConversationEntry(role, message.content, message.created_at, message.id));
                 }
             }
+
+            if (history.turn_count < 0)
+                LogWarning($"History for NPC {localNpcId} (server {serverNpcId}) reported turn count {history.turn_count}; treating it as 0.");
 
             // Unlike ApplySummary, this can lower TurnCount. HasTalked is recomputed, so
             // turn_count 0 with two kept messages still gives true.
             state.TurnCount = Math.Max(0, history.turn_count);
             state.HasTalked = state.TurnCount > 0 || state.Messages.Count > 0;
+            if (state.TurnCount < previousTurns)
+                LogInfo($"Server history lowered turn count for NPC {localNpcId} from {previousTurns} to {state.TurnCount}.");
+            LogInfo($"Replaced {previousMessages} local message(s) for NPC {localNpcId} with {state.Messages.Count} from server; skipped {skippedEmpty} empty and {skippedRole} with unknown role.");
             OnChanged?.Invoke();
         }
 
@@ -215,13 +264,19 @@
             string playerMessage, string npcMessage, int reportedTurnCount = -1, int messageId = 0)
         {
             if (string.IsNullOrWhiteSpace(playerMessage) || string.IsNullOrWhiteSpace(npcMessage))
+            {
+                string blankSide = string.IsNullOrWhiteSpace(playerMessage) ? "player" : "npc";
+                LogWarning($"Not recording turn for NPC {localNpcId}: {blankSide} message is empty.");
                 return;
+            }
 
             var state = GetOrCreate(localNpcId, serverNpcId, npcName);
             string timestamp = DateTimeOffset.UtcNow.ToString("O");
             state.Messages.Add(new ConversationEntry("player", playerMessage, timestamp));
             state.Messages.Add(new ConversationEntry("npc", npcMessage, timestamp, messageId));
             state.HasTalked = true;
+            if (reportedTurnCount >= 0 && reportedTurnCount < state.TurnCount)
+                LogInfo($"Reported turn count {reportedTurnCount} for NPC {localNpcId} is below local count {state.TurnCount}; keeping local count.");
             // With the default -1 the count increments (4 becomes 5); a reported value of 0 or
             // more is merged with max, so it never lowers the count.
             state.TurnCount = reportedTurnCount >= 0
@@ -249,5 +304,11 @@
             }
             return null;
         }
+
+        private const string LogPrefix = "[ConversationJournal] ";
+
+        private static void LogInfo(string message) => Debug.Log(LogPrefix + message);
+
+        private static void LogWarning(string message) => Debug.LogWarning(LogPrefix + message);
     }
 }
